Every heading in a content database becomes a navigation stop, however deep it is. In a book with many nested headings, a listener cannot step through chapters alone.

Whoever creates the navigation analyzer should be able to give a deepest heading level, at least 1; smaller values are rejected as out of range. Deeper headings are then no longer stops, but their text still plays, and pages and other items inside them stay reachable. When playback reaches a heading that was left out, the current position should be the stop before it. Without a limit, nothing changes.

SetNaviElements decides what a listener can step to with a single test: the element's Type, cast to int, must share a bit with 7552. That test looks only at the kind of element. A section of level 1 and a section of level 4 have the same type, so both pass or both fail. Nothing lets the creator of the analyzer say that only the upper headings are wanted.

The limit is a property of how one analyzer instance presents a book, so I want it fixed at construction. DBAnalyzer creates the object with new DBNaviAnalyzerEx(this.access), and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and let it forward to a second one that also takes maxSectionLevel. The forwarded value is int.MaxValue, and since the test is maxSectionLevel < section.Level, no int level can exceed it.

A settable property would be the other obvious shape. I decide against it because the limit shapes naviElements while the list is being built. Changing it afterwards would leave the list built under one value and the playback handler reasoning under another. A readonly field rules that out without any rebuild logic.

The simplest implementation would be to extend the mask test and stop there, but that breaks playback. SetSyncFiles currently walks naviElements and takes the NaviID of each section it finds. If a level 2 section were missing from naviElements, its ID would also be missing from syncFiles, and its text would probably never be loaded. Leaving out a stop must not leave out content.

So SetSyncFiles has to walk naviAllElements instead. That list receives every converted element in record order, whether or not it is navigable, so the sections come out in the same sequence. With no limit the result should equal today's: the present loop looks for sections in naviElements, so the section type is probably one of those in the mask, and then both lists hold the same sections. It is worth checking whether other code pairs positions in naviElements with positions in syncFiles; with a limit set, those two no longer contain the same sections.

The second consequence concerns ownership. As the header says, every non-section element takes the NaviID of the nearest preceding section. It is tempting to let a left-out section hand its records to the nearest visible heading, but the sync events identify a place by the section that really contains it. A page inside a level 2 section must keep that section's ID, or its event would match nothing. The ownerSect assignment therefore stays as it is, and I only record the reason beside it.

The third consequence is in OnReachedNextID. NaviIndex moves only when the lookup gives an index of 0 or more; otherwise it keeps its previous value. When playback runs straight into a left-out heading, keeping the value happens to be right, because the last stop passed is the one before it. After a jump it is wrong: if the index stands on a later chapter and playback restarts at an earlier left-out heading, the index stays on the later chapter, and the next step starts from the wrong place.

Take four records: section s1 at level 1 with phrase p1, section s2 at level 2 with phrase p4, a page in s2 with phrase p5 whose type passes the mask, and section s3 at level 1 with phrase p9. Under the present lines, provided sections pass the mask, naviElements is Begin, s1, s2, page, s3, End. An event for s2 and p4 selects index 2, the section IDs collected for sync are s1, s2, s3, and there is no way to ask for anything else.

With a limit of 1, naviElements becomes Begin, s1, page, s3, End, while the section IDs are still s1, s2, s3. The event for s2 and p4 finds nothing in naviElements, so the new fallback runs and gives index 1, which is s1. The event for s2 and p5 still matches directly and gives index 2, the page. If the index stood at 3 on s3 before a jump back to s2, it now goes to 1 instead of staying at 3.

The fallback is a walk over naviAllElements that counts navigable elements. Because naviElements holds Begin first and then the navigable elements in the same order, the count at any moment is the index of the last stop passed. When the walk meets a left-out section whose two IDs match, it remembers the count. A later match replaces an earlier one. The comparison ignores case, and an event lacking either ID gives -1, so NaviIndex is left alone.

I keep the fallback narrow on purpose. It considers only sections above the limit, not every element that fails the mask. An event for some other non-navigable element still leaves NaviIndex where it was, with or without a limit. Widening it might be defensible, but it would alter behaviour for callers that set no limit, and that is a separate question. With int.MaxValue no section is ever left out, so the walk always ends in -1 and the handler does what it does today.

A left-out heading can also come before any stop, for instance when a book opens with a level 2 section and the limit is 1. The count is then 0, which is the Begin marker. That seems the honest answer, because the next stop forward is the first real one. Keeping the old value would repeat the stale-position problem. For the argument itself I reject anything below 1 with ArgumentOutOfRangeException, since a limit of 0 would drop all ordinary headings and is most likely a mistake.

The rule for what counts as a stop is now needed in two places, while building the list and while counting through it. If the two ever disagreed, the computed index would point at the wrong element. I put it in one private method, IsNavigable, which combines the existing mask with the level check, and both places call it. The level check is its own small method because the fallback also needs it alone, to tell a left-out section from other elements that fail the mask.

Tests should use the four records above. Without a limit they should pin the full list, the indexes and the section IDs. With a limit of 1 they should pin the shorter list, unchanged section IDs, index 1 for s2 and p4 even when starting from s3, and index 2 for the page. A level exactly equal to the limit should remain a stop. A leading left-out section should give index 0, and a limit of 0 should throw.

@@ -2,9 +2,11 @@
  * Builds the navigation model of a content database and keeps it in step with playback. Navigation
  * records are converted in order. Every non-section element takes the NaviID of the nearest
  * preceding section, every converted element goes into naviAllElements, and only those passing a
- * type bit mask go into naviElements between the Begin and End markers. OnReachedNextID, driven by
- * the sync analyzer's events, moves NaviIndex to the element whose NaviID and SyncID both match
- * the reported ones. SetSyncFiles derives the per-section sync IDs from the finished naviElements.
+ * type bit mask, and for sections an optional level limit, go into naviElements between the Begin
+ * and End markers. OnReachedNextID, driven by the sync analyzer's events, moves NaviIndex to the
+ * element whose NaviID and SyncID both match the reported ones, or, for a section left out by the
+ * level limit, to the navigable element before it. SetSyncFiles derives the per-section sync IDs
+ * from naviAllElements, so that a section left out of navigation is still played.
  * Section and group text paths are resolved against the database's root path.
  */
 using System;
@@ -22,16 +24,49 @@
     /// </summary>
     public class DBNaviAnalyzerEx : AbstractNaviAnalyzer
     {
+        #region フィールド
+
+        /// <summary>
+        /// 見出しの階層を制限しないことを表す値です。
+        /// </summary>
+        private const int NoSectionLevelLimit = int.MaxValue;
+
+        /// <summary>
+        /// ナビ可能とする見出しの最も深い階層です。
+        /// </summary>
+        private readonly int maxSectionLevel;
+
+        #endregion
+
         #region Constracter
         /// <summary>
         /// DBNaviAnalyzer のインスタンスを初期化します。
         /// </summary>
         /// <param name="access">IVelvevioAccessを継承したクラスのインスタンスです。</param>
         public DBNaviAnalyzerEx(IVelvevioAccess access)
-        {
+            : this(access, NoSectionLevelLimit)
+        {
+        }
+
+        /// <summary>
+        /// ナビ可能とする見出しの階層を制限して、DBNaviAnalyzer のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="access">IVelvevioAccessを継承したクラスのインスタンスです。</param>
+        /// <param name="maxSectionLevel">
+        /// ナビ可能とする見出しの最も深い階層です（1 以上）。
+        /// これより深い見出しは再生されますが、ナビの移動先にはなりません。
+        /// </param>
+        public DBNaviAnalyzerEx(IVelvevioAccess access, int maxSectionLevel)
+        {
+            if (maxSectionLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSectionLevel");
+            }
+
             // The access instance is shared with the sync analyzer, and CreateVelvevioDom hands
             // back this same one.
             dom = access;
+            this.maxSectionLevel = maxSectionLevel;
         }
 
         #endregion
@@ -70,6 +105,14 @@
                                 ;
                         });
 
+                        // A section left out by the level limit is not in naviElements. Reaching
+                        // it selects the navigable element before it, so that a jump into such a
+                        // section does not leave NaviIndex on an unrelated element.
+                        if (index < 0)
+                        {
+                            index = FindIndexBeforeLeftOutSection(args.NaviID, args.SyncID);
+                        }
+
                         // When nothing matches, NaviIndex keeps its previous value.
                         if (0 <= index)
                         {
@@ -195,7 +238,9 @@
                         if (element is SectionElement)
                         {
                             // Records must come in document order. Each section becomes the owner
-                            // of the records that follow it until the next section.
+                            // of the records that follow it until the next section. This includes
+                            // sections left out by the level limit, because the sync analyzer
+                            // reports the ID of the section that really contains a phrase.
                             ownerSect = (SectionElement)element;
                         }
                         else if (ownerSect != null)
@@ -208,15 +253,16 @@
                             element.NaviID = ownerSect.NaviID;
                         }
 
-                        // Only elements whose Type, cast to int, shares a bit with the mask 7552
-                        // become navigable.
-                        if (0 < ((int)element.Type & 7552))
+                        // Only elements of a navigable type, and sections only down to the level
+                        // limit, can be moved to.
+                        if (IsNavigable(element))
                         {
                             this.naviElements.Add(element);
                         }
 
                         // Every non-null converted element is recorded here in record order,
-                        // whether or not it passed the mask.
+                        // whether or not it is navigable. SetSyncFiles and
+                        // FindIndexBeforeLeftOutSection rely on this.
                         naviAllElements.Add(element);
                     }
                 }
@@ -233,7 +279,9 @@
         /// </summary>
         protected override void SetSyncFiles()
         {
-            foreach (BaseElement element in this.naviElements)
+            // naviAllElements is used instead of naviElements because sections left out by the
+            // level limit must still be played.
+            foreach (BaseElement element in this.naviAllElements)
             {
                 // Only section elements contribute, each with its sectionid-based NaviID, in
                 // navigation order.
@@ -402,5 +450,58 @@
             string rootpath = dom.GetAttribute(null, "rootpath");
             return new Uri(new Uri(rootpath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar), textPath).LocalPath;
         }
+
+        /// <summary>
+        /// Tells whether the element belongs in naviElements. Its Type, cast to int, must share a
+        /// bit with the mask 7552, and a section must not be deeper than the level limit.
+        /// </summary>
+        private bool IsNavigable(BaseElement element)
+        {
+            return 0 < ((int)element.Type & 7552) && !IsBeyondLevelLimit(element);
+        }
+
+        /// <summary>
+        /// Tells whether the element is a section deeper than the level limit. A section whose
+        /// level equals the limit is still within it.
+        /// </summary>
+        private bool IsBeyondLevelLimit(BaseElement element)
+        {
+            SectionElement section = element as SectionElement;
+            return section != null && maxSectionLevel < section.Level;
+        }
+
+        /// <summary>
+        /// Finds the section left out by the level limit whose NaviID and SyncID both match, and
+        /// returns the naviElements index of the navigable element before it. The result is 0, the
+        /// Begin marker, when no navigable element precedes the section, and -1 when no left-out
+        /// section matches.
+        /// </summary>
+        private int FindIndexBeforeLeftOutSection(string naviID, string syncID)
+        {
+            int found = -1;
+            if (string.IsNullOrEmpty(naviID) || string.IsNullOrEmpty(syncID))
+            {
+                return found;
+            }
+
+            // naviElements holds Begin at index 0 and then the navigable elements in record order,
+            // so the number of navigable elements passed is the index of the latest one.
+            int current = 0;
+            foreach (BaseElement element in naviAllElements)
+            {
+                if (IsNavigable(element))
+                {
+                    current++;
+                }
+                else if (IsBeyondLevelLimit(element)
+                    && naviID.Equals(element.NaviID, StringComparison.OrdinalIgnoreCase)
+                    && syncID.Equals(element.SyncID, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The last match wins, as in the search of naviElements.
+                    found = current;
+                }
+            }
+            return found;
+        }
     }
 }
